While a download runs, the progress view model tells the user a percentage and how many megabytes of the total have arrived, but nothing about pace. On a large file there is no way to tell whether it will take seconds or an hour, or whether the connection has slowed to a crawl. Offer a separate bindable text with the current speed and, when the size is known, the estimated time left. It should stay readable rather than jump on every refresh, and disappear once the download completes. The existing percentage, megabyte text and progressless flag must not change.

The view model already has what a speed readout needs, except a notion of time. A timer recomputes the display from public byte counters every 200 ms, and the last thing it writes is ProrgessDescription, which holds the received and total megabytes. No tick remembers what the previous one saw, so the rate of change is never derived. The user can only watch the numbers and guess.

The cheapest idea would be to append the speed to ProrgessDescription. I reject it because that text is already a bindable value with a settled form, and any layout built around it would suddenly receive something longer. The main window's view model creates a DownloadProgressViewModel with no arguments and exposes it through a read-only property, so a new property, TransferDescription, becomes available through the same object and leaves the present bindings alone. It holds speed and time left together, much as the existing text holds received and total together.

For the speed there are two simple candidates: an average since the start, or the bytes of the latest tick. The average is steady but hides a slowdown, since a long fast stretch outweighs the last minute. The latest tick is honest but noisy, because at this interval data tends to arrive in bursts. I take a middle path: each tick's speed moves the shown one by a fifth of the difference. That needs one stored number and no queue of samples.

Blending from zero would make the opening seconds look far too slow, so the first non-zero measurement is taken as it is and only later ones are blended. Before any bytes arrive the speed is simply zero, and the text reads "0 Mb/s".

I don't want to divide by the nominal interval. A DispatcherTimer runs on a dispatcher that may be busy, so a tick can come late, and assuming 200 ms would then overstate the speed. A Stopwatch restarted at each sample gives the real elapsed time. If it reads zero the method returns early, which rules out a division by zero and also keeps a stray tick after completion from filling the text again.

Take a download of 3145728 bytes where the first tick comes after 0.25 seconds with 262144 bytes received. Today the description reads "0.25/3 Mb" and that is all the user learns about size and pace. With the new text the speed is 262144 / 0.25, or 1048576 bytes per second, and 2883584 bytes remain, which is 2.75 seconds. Rounded up, that gives "1 Mb/s, 0:00:03 left", while the description still reads "0.25/3 Mb".

If the next quarter of a second brings nothing, the measured speed is zero, but the blended one drops only to 838860.8 bytes per second. The remaining 2883584 bytes then need 3.4375 seconds, so the text becomes "0.8 Mb/s, 0:00:04 left". One quiet tick nudges the figure without collapsing it. If the silence lasts, the speed shrinks by a fifth per tick and rounds to zero after about 24 ticks, roughly five seconds at the normal interval.

That long tail matters for the estimate. The blended speed approaches zero without reaching it, and dividing by a minute value would eventually ask TimeSpan for more than it can represent. So the time left appears only while the speed, rounded to two decimals, is above zero. At the slowest speed that passes, about 0.005 Mb/s, even the largest int count of bytes takes around 114 hours, which is harmless. The hours therefore include whole days instead of wrapping at 24. A stalled download shows "0 Mb/s" with no estimate, which is the truthful answer.

The estimate also needs a size. Until one is known BytesToDownload is zero, so the remaining count is zero or negative and only the speed is shown. The same condition drops the estimate when everything has arrived, or when more arrives than was announced, so no negative duration can appear.

Reusing an instance needs care. DownloadedBytes is a public counter and OnDownloadStarted does nothing to it before setting up the timer, so it can carry a total from an earlier run. If a second 3145728-byte download starts with that many bytes already counted, subtracting the raw counter from the size would leave nothing to wait for and the estimate would never appear. I record the counter at the start and count only what comes after it, so the second run gives the same figures as the first. Resetting the counter would be tidier for this purpose, but it is public and would change the existing description, so I leave it alone.

The megabyte helper takes an int, while a speed is a fractional number that could pass the int range when one short tick delivers a large burst. Widening the parameter to double lets both uses share the same rounding, and every int converts to double exactly, so the sizes already shown keep their values. I also keep the "Mb" spelling so the two texts agree on units. On completion the percentage and size still stay as the last tick left them, but a speed for a finished transfer would mislead, so the new text is cleared and the stopwatch reset. The comments that describe completion have to say so.

A test should pin down the form of the text with and without a known size, the missing estimate during a stall, a second start on an instance that already holds bytes, and the empty text after completion. Because the measurement depends on a real stopwatch and dispatcher, exact speeds are awkward to assert, and checks on form and presence are the sturdier choice. ProrgessDescription deserves an assertion too, since its staying the same is part of the request. Whatever view shows the progress still has to bind to TransferDescription before users see anything new.

@@ -3,9 +3,11 @@
  * update public byte counters. A DispatcherTimer started in OnDownloadStarted recomputes the
  * percentage and a megabyte description from those counters every 200 ms.
  * PerformingProgresslessOperation stays set from the start until the rounded downloaded size
- * exceeds zero. OnDownloadCompleted stops the timer.
+ * exceeds zero. Each tick also refreshes the transfer speed and the estimated time left, counted
+ * from OnDownloadStarted on. OnDownloadCompleted stops the timer and clears that text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Common;
 
@@ -51,11 +53,35 @@
             }
         }
 
+        private string transferDescription;
+
+        public string TransferDescription
+        {
+            get { return transferDescription; }
+            set
+            {
+                transferDescription = value;
+                RaisePropertyChanged("TransferDescription");
+            }
+        }
+
         public DispatcherTimer _updateProgressTimer;
         public int BytesToDownload;
         public int DownloadedBytes;
 
         #endregion public properties
+
+        #region private fields
+
+        // Share of the newest tick in the shown speed; the rest comes from the earlier ticks.
+        private const double SpeedSmoothing = 0.2;
+
+        private readonly Stopwatch sampleStopwatch = new Stopwatch();
+        private int startBytes;
+        private int lastSampleBytes;
+        private double bytesPerSecond;
+
+        #endregion private fields
 
         #region private methods
 
@@ -78,12 +104,51 @@
 
             // For example, 1572864 of 3145728 bytes reads "1.5/3 Mb".
             ProrgessDescription = $"{GetMbFromByteCount(DownloadedBytes)}/{GetMbFromByteCount(BytesToDownload)} Mb";
+
+            UpdateTransfer();
         }
 
         /// <summary>
         /// Uses megabytes of 1024 × 1024 bytes, rounded to two decimal places.
         /// </summary>
-        private double GetMbFromByteCount(int count) => Math.Round(count / 1024.0 / 1024.0, 2);
+        private double GetMbFromByteCount(double count) => Math.Round(count / 1024.0 / 1024.0, 2);
+
+        private void UpdateTransfer()
+        {
+            // Ticks can come late, so the measured time is used instead of the timer interval.
+            double seconds = sampleStopwatch.Elapsed.TotalSeconds;
+            if (seconds <= 0)
+                return;
+
+            int sampleBytes = DownloadedBytes;
+            double currentSpeed = (sampleBytes - lastSampleBytes) / seconds;
+            sampleStopwatch.Restart();
+            lastSampleBytes = sampleBytes;
+
+            // The first bytes set the speed directly, so that it does not have to climb from zero.
+            bytesPerSecond = bytesPerSecond > 0
+                ? bytesPerSecond + SpeedSmoothing * (currentSpeed - bytesPerSecond)
+                : currentSpeed;
+
+            double speedMb = GetMbFromByteCount(bytesPerSecond);
+            string description = $"{speedMb} Mb/s";
+
+            // No estimate while the size is unknown or the download is stalled.
+            int remainingBytes = BytesToDownload - (sampleBytes - startBytes);
+            if (speedMb > 0 && remainingBytes > 0)
+                description += $", {FormatDuration(remainingBytes / bytesPerSecond)} left";
+
+            TransferDescription = description;
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss, rounded up to whole seconds. Days are counted as hours.
+        /// </summary>
+        private string FormatDuration(double seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return $"{duration.Days * 24 + duration.Hours}:{duration:mm\\:ss}";
+        }
 
         #endregion private methods
 
@@ -92,6 +157,14 @@
         public void OnDownloadStarted()
         {
             PerformingProgresslessOperation = true;
+
+            // DownloadedBytes may hold the count of an earlier download, which must not affect
+            // the speed or the time left of this one.
+            startBytes = DownloadedBytes;
+            lastSampleBytes = startBytes;
+            bytesPerSecond = 0;
+            TransferDescription = string.Empty;
+            sampleStopwatch.Restart();
 
             // Each call creates and starts a new timer on the calling thread's dispatcher, so Tick
             // and the property updates run on that thread.
@@ -115,9 +188,11 @@
 
         public void OnDownloadCompleted()
         {
-            // Stops updates without a final UpdateProgress, so the shown values are those from the
-            // last tick.
+            // Stops updates without a final UpdateProgress, so the shown percentage and size are
+            // those from the last tick. Only the speed and time left are cleared.
             _updateProgressTimer.Stop();
+            sampleStopwatch.Reset();
+            TransferDescription = string.Empty;
         }
 
         #endregion  public methods
